A FilePart can only be sent as an attachment. Someone who writes an HTML mail with a logo in it has no way to mark the image as part of the body, nor to give it an identifier the HTML can point at, so the picture turns up as a loose file. Let callers mark a part through an Inline property and name it through a ContentID property, with or without angle brackets. Malformed or null identifiers should be refused; one that is set can be replaced but not removed. Parts that use neither must produce the same headers as today.

The need shows in EncodeHeaderEnable. Both of its branches write Content-Disposition with the literal "attachment;" in front of the file name, and neither writes a Content-ID. Whatever a caller does with the MIME type, the file name or the RFC 2231 switch, the part announces itself as something to save rather than something to show. An HTML body that wants to display an image carried in the same mail needs two things from that part: a disposition of inline, and an identifier that a cid: link can name.

There is a half-way road today, because Headers hands out the live collection. A caller can add its own Content-Disposition there. It does not last, though: the comment in RFC2231Enable says that every setter re-runs EncodeHeaderEnable and that Add replaces a header of the same name. Setting FileName after the manual header silently turns the part back into an attachment. The choice has to be state of the part, so that each rebuild reproduces it, and that is why I keep it in fields beside RFC2231 rather than advising people to go through Headers.

I want two independent properties. Inline is a bool that picks the disposition type, and ContentID is a string that decides whether the identifier header exists. I considered letting ContentID switch Inline on by itself, since the two usually travel together. But an identifier on an attachment is legitimate, and an inline part without one is too, for instance a picture meant to appear after the text. A setter that quietly changes another property would also make the order of assignments matter.

I also considered further constructors taking an identifier. The present ones already pair a file name or a byte array with a MIME type, and one more overload made of three strings would sit right next to the one taking a byte array and two strings. A literal null as first argument would then no longer resolve. Properties avoid that and match how RFC2231Enable, MIMEType and FileName work: assign, then rebuild.

In EncodeHeaderEnable the disposition type and the separator after it are the same in both branches, so I compute that prefix once at the top and let each branch append its own form of the file name. The file name stays in the header for inline parts as well, because a reader who saves the picture still needs a name for it. Content-Type and Content-Transfer-Encoding are built exactly as before, and in the same order. Content-ID comes after the three existing headers, so a part without an identifier goes through the same three Add calls with the same values as now.

Take a part for logo.png with type image/png in the default mode. Assuming HeaderEncode leaves a plain ASCII name alone, which it probably does, Content-Disposition is today "attachment;", the parameter separator and filename="logo.png", and nothing a setter does can alter the first word. With Inline set to true it becomes "inline;", the same separator and the same filename="logo.png". Content-Type keeps its name parameter with that same value.

Now give the same part the identifier "<logo@mail>". ContentID reads back as logo@mail, and the header is written as <logo@mail>. Assigning logo@mail without brackets gives the identical result. I strip the brackets on the way in because people copy identifiers in both shapes, and the bare form is the one that follows cid: in the HTML. Keeping one stored shape also means the header code can put the brackets on unconditionally, without ever doubling them.

The identifier needs checking, because its syntax is narrow and a malformed one fails quietly: the mail goes out and the picture just does not appear. The mail standard wants a left side and a right side around an @, each made of runs of certain ASCII characters separated by single dots. I check exactly that common form. "logo" is refused for want of the @, "logo@" for an empty right side, "a..b@mail" for the empty run between its dots, and "my logo@mail" for the space. A second @ falls out without extra code, since it lands in the right side, where that character is not allowed. The standard also has a bracketed literal for the right side, which I leave out because nobody needs it to name a picture.

Splitting on the dot covers the dot rules in one go. A leading dot, a trailing dot, two dots in a row and an entirely empty side all yield an empty piece, so a single length test handles all four. For the characters I compare ranges by hand instead of calling char.IsLetterOrDigit, because that method also accepts Japanese letters and full-width digits, which are not valid here and are a likely slip in the environment this library serves.

Null deserves a decision. It would be natural for it to mean "no identifier again", but the only operation EncodeHeaderEnable uses on the collection is Add, which replaces but does not take away. If null merely cleared the field, the old Content-ID would stay in the headers while the property claimed there was none. Whether HeaderCollection offers removal still has to be checked. Building a fresh collection instead would throw away headers that callers put in themselves and would break any reference they hold to Headers. So null raises ArgumentNullException, and the remark on the property says an identifier can be replaced but not removed. Going back from inline to attachment has no such problem, because that header is always rewritten.

The check runs before the field is assigned. A refused value therefore leaves both the stored identifier and the headers as they were, and a caller who catches the exception still has a consistent part. Throwing these exceptions by their short names needs the System namespace, which joins the using list at the top.

Existing callers are safe. The program's sending code adds new FilePart(attachments[i]) to its list of parts and so touches neither property. Inline starts as false and the identifier as null, so such a part gets "attachment;" and no Content-ID, as it does now. The comment in RFC2231Enable lists which headers stay unique across rebuilds, so it should mention the identifier too.

Two matters lie outside this class. The container around the parts is probably multipart/mixed, while the strict home for an image belonging to an HTML body is multipart/related. Many mail programs resolve cid: links in either, but that remains worth checking on the writer's side. And an identifier may contain characters such as % or # that have a meaning of their own in a link, so whoever writes the HTML must escape those. I mention that on the property rather than forbidding characters the header allows.

Tests should pin the defaults first: a fresh part has Inline false, ContentID null, a disposition starting with "attachment;" and no Content-ID header. Then, in both file name modes, Inline should change only that first word, and should survive later assignments to FileName, MIMEType and RFC2231Enable. For ContentID they should cover both bracket forms, replacement of one identifier by another leaving a single header, and each refused shape above, with a look afterwards that the previous identifier is still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -38,6 +39,18 @@
         private bool RFC2231;
 
         /// <summary>
+        /// 本文中に表示するか
+        /// Whether the file is shown inside the body
+        /// </summary>
+        private bool inline = false;
+
+        /// <summary>
+        /// コンテントID（山括弧なし）。未設定ならnull
+        /// Content ID without the angle brackets, or null while none is set
+        /// </summary>
+        private string contentID = null;
+
+        /// <summary>
         /// ヘッダーのコレクション
         /// Collection of Header
         /// </summary>
@@ -51,7 +64,7 @@
         {
             // Every setter re-runs EncodeHeaderEnable. HeaderCollection.Add replaces a header of
             // the same name, so the part keeps exactly one Content-Type, Content-Transfer-Encoding
-            // and Content-Disposition.
+            // and Content-Disposition, and at most one Content-ID.
             set
             {
                 this.RFC2231 = value;
@@ -76,6 +89,27 @@
         }
 
         /// <summary>
+        /// 添付ファイルとしてではなく、本文中に表示するか
+        /// Whether the file is shown inside the body instead of being offered as an attachment
+        /// </summary>
+        /// <remarks>
+        /// false by default. For an image that the HTML body refers to, set ContentID as well.
+        /// The file name is sent in both cases.
+        /// </remarks>
+        public bool Inline
+        {
+            get
+            {
+                return this.inline;
+            }
+            set
+            {
+                this.inline = value;
+                this.EncodeHeaderEnable();
+            }
+        }
+
+        /// <summary>
         /// コンテントタイプ
         /// Content type
         /// </summary>
@@ -105,6 +139,33 @@
             set
             {
                 this.data.FileName = value;
+                this.EncodeHeaderEnable();
+            }
+        }
+
+        /// <summary>
+        /// コンテントID
+        /// Content ID
+        /// </summary>
+        /// <remarks>
+        /// null until it is set, and no Content-ID header is written until then. The value has the
+        /// form "left@right". Angle brackets around it are accepted and dropped, so the value read
+        /// back can follow "cid:" in the HTML body. Characters with a meaning of their own in a
+        /// link, such as '%' or '#', must be escaped there.
+        /// An id can be replaced by another one, but not removed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a valid content ID.</exception>
+        public string ContentID
+        {
+            get
+            {
+                return this.contentID;
+            }
+            set
+            {
+                // The check comes first, so a refused value leaves the part as it was.
+                this.contentID = CheckContentID(value);
                 this.EncodeHeaderEnable();
             }
         }
@@ -183,13 +244,15 @@
         /// </summary>
         private void EncodeHeaderEnable()
         {
+            // Inline changes only the disposition type. Both branches append the file name to it.
+            string disposition = (this.inline ? "inline" : "attachment") + ";" + MimeConstants.ParameterSeparator;
             // In RFC 2231 mode the file name goes only into Content-Disposition. Content-Type
             // keeps its trailing ";" and tab without a name parameter.
             if (this.RFC2231Enable)
             {
                 this.EncodeHeader.Add("Content-Type", this.mimeType + ";" + MimeConstants.ParameterSeparator);
                 this.EncodeHeader.Add("Content-Transfer-Encoding", this.encode.Description);
-                this.EncodeHeader.Add("Content-Disposition", "attachment;" + MimeConstants.ParameterSeparator + this.RFC2231FileNameBuilder());
+                this.EncodeHeader.Add("Content-Disposition", disposition + this.RFC2231FileNameBuilder());
             }
             else
             {
@@ -199,8 +262,11 @@
                 string FileNameEncode = string.Join(MimeConstants.ParameterSeparator, HeaderString.HeaderEncode(this.data.FileName, MaxLine));
                 this.EncodeHeader.Add("Content-Type", this.mimeType + ";" + MimeConstants.ParameterSeparator + @"name=""" + FileNameEncode + @"""");
                 this.EncodeHeader.Add("Content-Transfer-Encoding", this.encode.Description);
-                this.EncodeHeader.Add("Content-Disposition", "attachment;" + MimeConstants.ParameterSeparator + @"filename=""" + FileNameEncode + @"""");
-            }
+                this.EncodeHeader.Add("Content-Disposition", disposition + @"filename=""" + FileNameEncode + @"""");
+            }
+            // The id is stored without angle brackets, but the header requires them.
+            if (this.contentID != null)
+                this.EncodeHeader.Add("Content-ID", "<" + this.contentID + ">");
         }
 
         /// <summary>
@@ -257,6 +323,46 @@
         }
 
         /// <summary>
+        /// コンテントIDを検査し、山括弧を外して返す
+        /// Checks a content ID and returns it without the angle brackets
+        /// </summary>
+        private static string CheckContentID(string Value)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("value");
+            string id = Value;
+            if (2 <= id.Length && id[0] == '<' && id[id.Length - 1] == '>')
+                id = id.Substring(1, id.Length - 2);
+            // A second '@' ends up in the right side, where IsDotAtom refuses it.
+            int at = id.IndexOf('@');
+            if (at == -1 || !IsDotAtom(id.Substring(0, at)) || !IsDotAtom(id.Substring(at + 1)))
+                throw new ArgumentException("A content ID must have the form \"left@right\".", "value");
+            return id;
+        }
+
+        /// <summary>
+        /// ドットで区切られたアトムの並びかどうか
+        /// Whether the text is a row of atoms separated by single dots
+        /// </summary>
+        private static bool IsDotAtom(string Text)
+        {
+            foreach (string atom in Text.Split('.'))
+            {
+                // Empty text, a dot at either end and two dots in a row all give an empty atom.
+                if (atom.Length == 0)
+                    return false;
+                foreach (char c in atom)
+                {
+                    // char.IsLetterOrDigit would let non-ASCII letters and digits through.
+                    bool alphanumeric = ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9');
+                    if (!alphanumeric && "!#$%&'*+-/=?^_`{|}~".IndexOf(c) == -1)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添付ファイルを読み込んで、扱いやすくするための抽象テンプレートクラスです
         /// Attachment file reads the, is an abstract template class in order to make easier
         /// </summary>
